When a downgrade run by the main player finishes and the team inventory refuses a refunded material, that material is always dropped around the downgrade component's own position. Nothing ties that position to where the player is standing, so on some setups the refund can land out of sight and look lost. Designers need a per-component choice in the inspector between dropping refused materials there and dropping them around the main player. Components that are not reconfigured must keep dropping exactly where they do today, and materials the inventory accepts must not be affected.

The refund loop builds an item for each material with ItemService.CreateItemInfo and offers it to the team inventory through TryReceiveTeamItem. Only when that call refuses the item does it reach DropItemAtCircleRandom, and the centre passed there is always transform.position, the component's own spot. The comment above the call says as much: around this component rather than the player. There is no way to ask for anything else short of moving the component.

That matters because the component does not have to sit where the downgrade happens. MainPlayerDowngradeAsync begins by calling SetAnchor with the target's Anchor, precisely so that the animation is placed at the target, which suggests that the animation's placement is not taken from the component. If a designer puts the component some way off from the player, the overflow falls at that distant point. The materials still exist, but the person who just gave up a level for them may never see them.

I don't want to simply swap the centre for the player's position. Some placements may rely on the present spot, for example a component mounted beside a workbench where the pile is meant to appear, and a silent change would move their drops. A serialized setting next to animationPlayer lets each component decide. I prefer a small enum to a bool because the inspector then shows two named places instead of a tick box whose unticked meaning has to be guessed, and another place can be added later without replacing the field.

The default has to be today's behaviour, in two senses. The field initializer is OwnPosition, and OwnPosition is also given the explicit value zero, so a component saved without the setting ends up at its own position either way. Since Unity stores enums as numbers, I write both values out, so that reordering the members later cannot quietly change what a saved component means.

I considered using the target's anchor as a third place, since it is already at hand in upgradable.Anchor. In these lines it is only ever handed to SetAnchor, so I would be leaning on its exact type, and a drop centred on the target could probably end up inside its collider. The main player's position is the direct answer to the problem, so two places are enough.

The choice goes into a helper, GetRefundDropPosition, which takes the main player and is called only in the refusal branch. Accepted materials therefore never touch the new code. The position is read at the moment of the drop, after the animation, so if the player has been moved during the run the items land where the player is now and not where the command started. The loop does not await anything between materials, so several refused items share one centre in practice, and DropItemAtCircleRandom goes on spreading them around it as its name says.

Take a component at (0, 0, 0), a player at (6, 0, 2) and two materials, of which the inventory takes the first and refuses the second. Under the present lines the second is dropped around (0, 0, 0), six units away along x. With the setting on MainPlayer it is dropped around (6, 0, 2), and with the setting untouched it still goes to (0, 0, 0). The first material goes into the inventory in all three cases. If the inventory takes both, the setting has no visible effect at all.

The partner route is a limit worth stating. The header says the other callback passes the job to the partner, so any refund there is probably handled by the partner's own code, which I would leave alone; the tooltip and the header should both say that the setting covers only the main player's run. A test should pin down three things: a refused item uses the component's position by default, it uses the player's position at completion when so configured, and an accepted item is never dropped under either value. The comment at the drop call also has to change, because it would no longer be true for every component.

@@ -5,6 +5,8 @@
  * MainPlayerDowngradeAsync, which plays a timeline animation, sends its progress to the target,
  * and then either refunds the materials and downgrades the target or gives up on cancel. The other
  * callback passes the job to the partner, but only when the partner is an IPartnerCody.
+ * Refunded materials that the team inventory refuses are dropped on the ground. refundDropPlace
+ * selects where, for the main player's run only; the partner is not told about it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +23,23 @@
 {
     public class DowngradeInteract : InteractOptionProvider
     {
+        /// <summary>
+        /// Where refunded materials land when the team inventory refuses them. The numbers are
+        /// stored in saved components, so they must not be reassigned.
+        /// </summary>
+        private enum RefundDropPlace
+        {
+            // Around this component. This is the zero value, so a component saved without the
+            // setting uses it.
+            OwnPosition = 0,
+            // Around the main player, wherever the player is when the downgrade completes.
+            MainPlayer = 1
+        }
+
         [SerializeField] TimelineAnimationPlayerV2 animationPlayer = null;
+
+        [Tooltip("Where refunded materials are dropped when the team inventory refuses them. Applies to downgrades run by the main player, not by the partner.")]
+        [SerializeField] RefundDropPlace refundDropPlace = RefundDropPlace.OwnPosition;
 
         protected override string ButtonString => InteractService.GetMainPlayerInteractButton("InteractData_Downgrade");
 
@@ -91,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the centre for dropping refused refund materials. The position is read at the
+        /// time of the call, so a player who was moved during the animation is still found.
+        /// </summary>
+        private Vector3 GetRefundDropPosition(IMainPlayer mainPlayer)
+        {
+            switch (refundDropPlace)
+            {
+                case RefundDropPlace.MainPlayer:
+                    return mainPlayer.GetTransform().position;
+                default:
+                    return transform.position;
+            }
+        }
+
         private async UniTask MainPlayerDowngradeAsync(IMainPlayer mainPlayer, IUpgradable upgradable, CancellationToken token, ItemMaterial[] materials)
         {
             // The anchor is set before Play, so the animation starts already placed at the target.
@@ -134,11 +167,10 @@
                 {
                     ItemInfo item = ItemService.CreateItemInfo(m.itemId, m.count);
                     // Each material goes to the team inventory first. If the inventory refuses it,
-                    // the item is dropped around this component's own position rather than the
-                    // player's.
+                    // the item is dropped around the place chosen by refundDropPlace.
                     if (!InventoryService.TryReceiveTeamItem(item))
                     {
-                        ItemService.DropItemAtCircleRandom(item, transform.position);
+                        ItemService.DropItemAtCircleRandom(item, GetRefundDropPosition(mainPlayer));
                     }
                 }
 
